Several main window tests cover a command that is refused or cancelled: a project file from a newer version, a broken file, a Save As dialog closed without a choice, leaving answered with Cancel. Most of them check only the building name in the model afterwards, so a window that blanks its name field or shows the wrong title would still pass. These tests should confirm that the user still sees the same building name and the plain program title. Declining to delete a unit should also be covered, leaving both the visible list and the project unchanged.

The tests concerned all end the same way: a command starts, something stops it, and the project that was open has to survive. What they check afterwards is mostly `Program.certyfikat.budynek.NazwaBudynku`. That is the model, and the model is only half of what matters when a person cancels something. The other half is the screen, meaning the name in `TB_NazwaBudynku` and the window title.

The gap differs a little from place to place. After the rejected newer file the present lines check the model and the title, but not the field. After a broken file they check the notice text and the model, but neither the field nor the title. After the two cancelled saves, and after Cancel on leaving, they check the model, and for leaving also that the window is neither disposed nor hidden. None of these places reads the name field after the refusal.

A concrete case shows why this matters. Suppose opening a broken file clears the form before the content is read, and then gives up without replacing the project object. The model still holds "Dom bieżący" while the field shows an empty string. With the present lines `Assert.Equal` compares "Dom bieżący" with "Dom bieżący" and passes. With the new check the second comparison sets "Dom bieżący" against an empty string and fails, which is the right answer, because the user is looking at a blank name.

The title gives a similar example. If the open command sets the title before it finds the file unusable, the window would show the program name followed by the name of a file that was never opened. The broken-file test accepts that today, since it never reads `okno.Text`. Under the new check the title has to equal `Stale.NazwaProgramu` exactly, so any trailing file name makes the test fail.

I put the three comparisons into one small helper, `SprawdzNietknietyProjekt`, which takes the window and the expected building name. Repeating the extra assertions at each spot would also work, but uneven repetition is how the present gaps look: one place has the title, the others do not. With a single definition of an untouched project, every refusal is held to the same standard. The model comparison stays inside it, so nothing that is checked now is lost, and the title check after the newer file is kept too.

The helper asks for the bare program name as the title, so it fits only a project with no file behind it. That suits all the places where I use it: the newer-file test already expects the plain title after its edit of the name, and in the others the project is probably never saved before the refusal. I say so in the helper's summary, because someone who reuses it after a successful save or open would meet a failure that is the helper's fault and not the window's. A title parameter would remove that limit, but every call would pass the same value, so I leave it out.

For leaving the program I keep `Assert.False(okno.IsDisposed)` and `Assert.True(okno.Visible)` where they are, ahead of the helper call. They answer a different question, namely whether the window is still there at all, and reading fields makes sense only once that holds. The order also gives a clearer failure: a closed window is reported as closed and not as a wrong title.

Deleting a unit is the same kind of situation on another tab. It asks for confirmation, so declining is a real path for the user, and it is the path where a mistake costs the most, because a lost unit means typing its data in again. The new case adds "Lokal A" and "Lokal B", selects row 0, clicks `B_UsunLokal` and answers No. Both names must then still be there, in that order. I use two units and not one, so that a wrongly removed row and a changed order both show up.

That case compares the list and the model separately. A handler that removes the row first and asks afterwards would leave `Lokale` with two units and the list with only "Lokal B"; the opposite mistake would keep both rows and lose the unit underneath. Either one fails the case. The answer is registered before the click, as the other tests do, and both the Polish and the English button caption are given, because the caption probably follows the language of the system.

I do not pin the wording of the confirmation or of the save questions. I know their meaning, but fixing the exact Polish sentences here would tie the tests to phrases I still have to check, and the purpose is what the window shows once the question is answered. No program code has to change for this. If one of the sharper checks fails, it points at a real disagreement between the window and the project, and that should be mended in the program and not by loosening the test.

@@ -31,6 +31,19 @@
         private static string[] NazwyLokali(FormularzGlowny okno)
         {
             return okno.LV_Lokale.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a refused or cancelled command left the open project as it was, both in the model and
+        /// on the screen. Meant for a project with no file behind it, whose title is only the program name.
+        /// </summary>
+        private static void SprawdzNietknietyProjekt(FormularzGlowny okno, string nazwaBudynku)
+        {
+            Assert.Equal(nazwaBudynku, Program.certyfikat.budynek.NazwaBudynku);
+            // The model alone is not enough: a command that clears the form or changes the title
+            // before it gives up would leave the user looking at the wrong project.
+            Assert.Equal(nazwaBudynku, okno.TB_NazwaBudynku.Text);
+            Assert.Equal(Stale.NazwaProgramu, okno.Text);
         }
 
         [Fact]
@@ -140,9 +153,9 @@
                 });
                 okno.MI_OstatniPlik1.PerformClick();
 
-                // A rejected file must leave the current project and the plain title untouched.
-                Assert.Equal("Dom bieżący", Program.certyfikat.budynek.NazwaBudynku);
-                Assert.Equal(Stale.NazwaProgramu, okno.Text);
+                // A rejected file must leave the current project, its name field and the plain
+                // title untouched.
+                SprawdzNietknietyProjekt(okno, "Dom bieżący");
             });
         }
 
@@ -175,9 +188,9 @@
                     okno.MI_OstatniPlik1.PerformClick();
 
                     // Both kinds of broken file must produce the same notice, and neither may
-                    // replace the open project.
+                    // replace the open project or what the window shows of it.
                     Assert.Contains("Wskazany plik nie zawiera poprawnego projektu programu " + Stale.NazwaProgramu, komunikat);
-                    Assert.Equal("Dom bieżący", Program.certyfikat.budynek.NazwaBudynku);
+                    SprawdzNietknietyProjekt(okno, "Dom bieżący");
                 }
             });
         }
@@ -197,8 +210,8 @@
                     Kliknij("Tak", "Yes")(pytanie);
                 });
                 okno.MI_Nowy.PerformClick();
-                // A cancelled save stops New, so the unsaved name stays in the model.
-                Assert.Equal("Dom niezapisany", Program.certyfikat.budynek.NazwaBudynku);
+                // A cancelled save stops New, so the unsaved name stays in the model and on screen.
+                SprawdzNietknietyProjekt(okno, "Dom niezapisany");
 
                 // "Save the project before leaving?" - Yes, then Cancel in the Save As dialog: the window stays.
                 OdpowiedzNaOkno(Komunikat, pytanie =>
@@ -210,7 +223,7 @@
                 // A cancelled save also stops Exit: the window is neither disposed nor hidden.
                 Assert.False(okno.IsDisposed);
                 Assert.True(okno.Visible);
-                Assert.Equal("Dom niezapisany", Program.certyfikat.budynek.NazwaBudynku);
+                SprawdzNietknietyProjekt(okno, "Dom niezapisany");
             });
         }
 
@@ -251,6 +264,29 @@
                 OdpowiedzNaOkno(Komunikat, Kliknij("Tak", "Yes"));
                 okno.B_UsunLokal.PerformClick();
                 Assert.Equal(new[] { "Lokal C", "Lokal B" }, NazwyLokali(okno));
+            });
+        }
+
+        [Fact]
+        public void OdmowaUsunieciaZostawiaLokalNaLiscie()
+        {
+            NaWatkuOkna(okno =>
+            {
+                okno.CB_Przeznaczenie.SelectedItem = "mieszkalny wielorodzinny";
+                PokazZakladke(okno, "TP_Lokale");
+                DodajLokalPrzyciskiem(okno.B_DodajLokal, "Lokal A");
+                DodajLokalPrzyciskiem(okno.B_DodajLokal, "Lokal B");
+
+                okno.LV_Lokale.SelectedIndices.Clear();
+                okno.LV_Lokale.SelectedIndices.Add(0);
+                // The confirmation of deleting row 0 (Lokal A) - No.
+                OdpowiedzNaOkno(Komunikat, Kliknij("Nie", "No"));
+                okno.B_UsunLokal.PerformClick();
+
+                // The row must not vanish from the view while the unit stays in the model, nor the
+                // other way round.
+                Assert.Equal(new[] { "Lokal A", "Lokal B" }, NazwyLokali(okno));
+                Assert.Equal(new[] { "Lokal A", "Lokal B" }, Program.certyfikat.budynek.Lokale.Select(l => l.NazwaLokalu).ToArray());
             });
         }
 
@@ -363,7 +399,7 @@
 
                 Assert.False(okno.IsDisposed);
                 Assert.True(okno.Visible);
-                Assert.Equal("Dom niezapisany", Program.certyfikat.budynek.NazwaBudynku);
+                SprawdzNietknietyProjekt(okno, "Dom niezapisany");
             });
         }
     }
